Loading and saving subscriber triggers each spell out the same hard-to-read test for a business component with a name. State that rule once, in readable form, so the two sides cannot drift apart. Which triggers are loaded or saved must not change.

Two places decide whether subscribers are handled at all. InitData loads a trigger whose Mode is "subscriber" only if the business component has a name, and SaveSubscriber returns early if it has none. Both write this as string.IsNullOrEmpty around a conditional that turns a missing component into null. InitData negates it and SaveSubscriber does not, so a reader has to unpick the expression twice to see that the two agree. Only a comment in InitData says they must. If someone tightened one side alone, a subscriber trigger could be skipped on load and still be rewritten or dropped on save.

I want one private method that answers the positive question: is there a component, and does it have a non-empty name? Loading uses it directly and saving uses its negation. I considered computing the answer once and keeping it in a field, but AppStatic.BizComponent is shared state that may well change between loading and saving, and a stored answer could go stale. Asking each time keeps today's timing. Putting the question on AppStatic itself would widen the change beyond this control for no present gain.

The values work out the same. With BizComponent null, the present conditional yields null, IsNullOrEmpty gives true, loading skips the subscriber and saving returns. The new method stops at the null comparison and gives false, with the same two outcomes. With a component whose Name is "Order", IsNullOrEmpty gives false today and the method gives true, so both sides go ahead. An empty Name counts as no component before and after. In InitData the Mode comparison still comes first, so a "timer" trigger never reaches the component question.

The comment in InitData that describes the duplicated check needs rewording, since the rule now lives in one method. A test should pin down null, an empty name and a real name, each for both loading and saving.

@@ -136,10 +136,9 @@
                 {
                     InitTimer(trigger);
                 }
-                // A subscriber trigger is loaded only when a business component with a name is
-                // present. SaveSubscriber applies the same check, so both sides skip subscribers
+                // SaveSubscriber asks the same question, so loading and saving skip subscribers
                 // under the same condition.
-                if (trigger.Mode == "subscriber" && !string.IsNullOrEmpty(AppStatic.BizComponent == null ? null : AppStatic.BizComponent.Name))
+                if (trigger.Mode == "subscriber" && HasNamedBizComponent())
                 {
                     InitSubscriber(trigger);
                 }
@@ -262,6 +261,16 @@
         }
 
         /// <summary>
+        /// 是否存在有名称的业务组件
+        /// </summary>
+        /// <returns></returns>
+        private bool HasNamedBizComponent()
+        {
+            // Subscribers are loaded and saved only when this holds.
+            return AppStatic.BizComponent != null && !string.IsNullOrEmpty(AppStatic.BizComponent.Name);
+        }
+
+        /// <summary>
         /// 保存订阅表
         /// </summary>
         private void SaveSubscriber()
@@ -270,7 +279,7 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(AppStatic.BizComponent == null ? null : AppStatic.BizComponent.Name))
+            if (!HasNamedBizComponent())
             {
                 return;
             }
